ReadLayerInfos disagrees with what Read imports. A table that holds its coordinates only in X/Y columns is reported as having no coordinate column, and a table with several geometry columns is described by whichever comes first, even when a Shape column exists. The reported geometry type should match what Read would load, so users are not steered away from usable tables. Row counts should stay as they are.

ReadLayerInfos decides what to say about a table from a single lookup: the first column whose TypeName is "geometry". If that lookup finds nothing, the table gets the label "没有坐标列" along with its row count. The comment above the lookup admits both consequences: there is no preference for Shape as Read has, and tables with only X/Y columns end up with the no-coordinate label. So the summary and the import follow different rules, and the summary is the one that misleads, because someone choosing layers from it would pass over a table that can be imported.

Two inputs show it. Take a table with 250 rows and plain X and Y columns but no geometry column. Today dbcolumn is null and the entry becomes "没有坐标列" with 250. Afterwards, provided Common.IsGeometryLayer recognises those columns, it becomes "Point" with 250. Now take a table whose geometry columns are Centroid and then Shape. Today dbcolumn is Centroid, so the label comes from the wrong column; afterwards it is Shape, and a polygon layer is no longer summarised by its centre points.

For the column choice I want the same order of preference that Read uses: when there is more than one geometry column, take the one named shape, ignoring case, and otherwise fall back to the first. A table with exactly one geometry column resolves to that column as before, and so does one with several columns where none is called shape. Reordering the columns by name would give the same answer more tersely, but spelling out the two steps makes it easy to compare the two methods. A shared helper would also work, though it means touching the import path for a fault that lies only in the summary.

For X/Y tables I rely on Common.IsGeometryLayer rather than testing column names here, since a second definition of what counts as an X/Y pair could drift. The column names it hands back are not needed, so both out values are discarded. The check comes only after the geometry column test, so a table that has both kinds keeps being described by its geometry column. The label can be a fixed "Point", with no need to fetch a first row: an X/Y pair can only yield a point, and the word should match what GeometryType gives for a parsed point. That also means an empty X/Y table is reported as "Point" with 0.

Callers will notice the different label for these tables. Any code that compares against "没有坐标列" to hide tables will probably now offer the X/Y ones, which is the aim, but that is worth checking. Tables with neither kind of coordinate keep the old text and count. Tests should pin down an X/Y-only table, Shape listed second among geometry columns, several geometry columns without Shape, and a table with no coordinates at all.

@@ -245,9 +245,16 @@
                 int allCount = qfr.TotalCount;
 
                 List<Column> dbcolumns = sqlHelper.GetColumnsFromTable(layerName);
-                // Only the first geometry column is checked, with no preference for Shape as in
-                // Read. Tables that have only X/Y columns therefore get the no-coordinate label.
-                Column dbcolumn = dbcolumns.FirstOrDefault(m => m.TypeName == "geometry");
+                // The geometry column is chosen by the same rule as in Read, so that the reported
+                // type describes the column that would be imported.
+                Column dbcolumn = null;
+
+                //如果有多个几何字段则优先取Shape字段
+                if (dbcolumns.Count(m => m.TypeName == "geometry") > 1)
+                    dbcolumn = dbcolumns.FirstOrDefault(m => m.TypeName == "geometry" && m.ColumnName.Equals("shape", StringComparison.OrdinalIgnoreCase));
+
+                if (dbcolumn == null)
+                    dbcolumn = dbcolumns.FirstOrDefault(m => m.TypeName == "geometry");
 
                 if(dbcolumn !=null)
                 {
@@ -286,8 +293,17 @@
                     // layerNames.
                     dict.Add(layerName, new KeyValuePair<string, int>(geometryType, allCount));
                 }
+                else if (Common.IsGeometryLayer(dbcolumns, out _, out _))
+                {
+                    // Without a geometry column, Read builds a point from X/Y for each row, so the
+                    // type is known without fetching any row.
+                    dict.Add(layerName, new KeyValuePair<string, int>("Point", allCount));
+                }
                 else
-                    dict.Add(layerName, new KeyValuePair<string,int>("没有坐标列", allCount));
+                {
+                    // Neither a geometry column nor X/Y columns: Read skips such a table.
+                    dict.Add(layerName, new KeyValuePair<string, int>("没有坐标列", allCount));
+                }
             }
 
             return dict;
